When a stand-in server fails to start, the test failure says only that it stopped without listening or did not start. The reason it gave is thrown away or ends up apart from the failure. The failure should carry whatever the stand-in printed before it gave up, or say that it printed nothing, so that a broken run can be understood from its message alone. Successful starts must behave as they do now.

The constructor redirects only standard output and reads it line by line until one contains "Now listening on: ". Every other line is read and dropped, although those are the lines that could explain a failed start. Standard error is not redirected, so an unhandled exception or a complaint from the dotnet host goes to whatever console the test run has, detached from the failing test. Both failure texts are therefore fixed sentences that hold nothing but the stand-in's name.

I want both streams collected in one place and added to both messages. Raising the 30 second limit or retrying the start would not explain anything. Reading standard error in one go after the failure would be shorter, but an unread pipe can fill and block the stand-in, which is the hazard the existing comment about the output pipe already guards against. So standard error gets its own line handler, which runs for as long as the process does. Since redirecting would otherwise hide that text from the console, the handler also passes each line on to Console.Error.

Take a stand-in named X that writes "bad data" to standard error and exits. Today the task throws "The X stand-in stopped without listening." and no more. With the change the same sentence is followed by " It printed:" and, on the next line, "bad data". If X exits silently, the sentence ends with " It printed nothing.", which is itself a useful clue. If X prints "Now listening on: ADDRESS", the result is "ADDRESS/" both before and after.

Timing needs some care. Standard output can end before the last error line has been delivered, so the reading task calls WaitForExit before it builds its message; the overload without a limit also waits for the redirected error stream to finish. Should the process close its output and yet live on, that wait is still covered by the 30 second limit outside, and the timeout message then carries what has arrived so far. Two threads can add lines at once, hence the lock around the builder. The handler also receives a null at the end of the stream, which must not count as a printed line. Lines from the two streams may interleave in a slightly different order than they were written, which I accept for a diagnostic text.

The exception types stay: InvalidOperationException inside the task, still surfacing through Wait, and TimeoutException outside. The servers that derive from this class need no change, because the constructor's parameters are untouched. A test should pin down three cases: a stand-in that exits after writing to standard error, one that exits silently, and one that prints something but never listens, each checked for its original sentence plus the added text. A normal start should still yield the same base address.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace VelsaVel.Tests;
 
@@ -24,20 +25,49 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         })!;
+
+        // What the stand-in prints tells why it did not start, so a failure's message repeats it.
+        var printed = new StringBuilder();
+        void Keep(string line)
+        {
+            lock (printed)
+                printed.AppendLine().Append(line);
+        }
+        string WhatItPrinted()
+        {
+            lock (printed)
+                return printed.Length == 0 ? " It printed nothing." : " It printed:" + printed;
+        }
+
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null)
+                return;
+            Keep(e.Data);
+            Console.Error.WriteLine(e.Data);
+        };
+        _process.BeginErrorReadLine();
 
         const string listening = "Now listening on: ";
         var readUri = Task.Run(() =>
         {
             for (string? line; (line = _process.StandardOutput.ReadLine()) != null;)
+            {
                 if (line.Contains(listening))
                     return line.Substring(line.IndexOf(listening) + listening.Length).Trim() + "/";
-            throw new InvalidOperationException($"The {name} stand-in stopped without listening.");
+                Keep(line);
+            }
+
+            // Also waits for the last lines of its standard error.
+            _process.WaitForExit();
+            throw new InvalidOperationException($"The {name} stand-in stopped without listening.{WhatItPrinted()}");
         });
         if (!readUri.Wait(TimeSpan.FromSeconds(30)))
         {
             Dispose();
-            throw new TimeoutException($"The {name} stand-in did not start.");
+            throw new TimeoutException($"The {name} stand-in did not start.{WhatItPrinted()}");
         }
 
         // Keep reading, so the stand-in never blocks on a full output pipe.
